SourcePrmSettings can contradict itself when it is filled through its properties. Setting IsIdentifier to true leaves FromList false, although WithIdentifier treats every identifier as a list entry. Setting FromDesigner to false leaves the old ParentID and DesignerGroupType readable on an entry that no longer comes from the designer.

An identifier should always read as a list entry, and the two designer values should be empty whenever FromDesigner is false, whatever the assignment order. Once IsIdentifier is cleared, FromList should be true only if it was chosen separately, even after WithIdentifier. Otherwise mapping code can act on leftovers.

The class carries a few flags and values that only make sense together. An identifier is meant to be a list entry too, which is what the comment on WithIdentifier says, and ParentID and DesignerGroupType only mean something for an entry that comes from the designer. The With methods are one way to fill these, and the public setters are another. At present only the first way takes any account of how the values belong together.

The cause is plain in the properties. FromDesigner, ParentID, DesignerGroupType and FromList each read and write their own field and know nothing of the others. The single place that ties IsIdentifier to FromList is WithIdentifier, which calls WithPrmsList after setting the flag. Anyone who assigns IsIdentifier directly, for example after the parameterless constructor whose comment says content has to come through the properties, skips that step.

Take a fresh object on which IsIdentifier is set to true and nothing else. Today FromList reads false, because the fromList field was never touched, while the same object built with WithIdentifier reads true. Two objects that claim to be the same kind of entry disagree. With the new getter, FromList evaluates fromList || isIdentifier, so the first object reads true as well.

The designer side has the opposite trouble: something lingers instead of being missing. Suppose FromDesigner is true, ParentID is "Tank" and DesignerGroupType is ParamGroupType.Liquid, and then FromDesigner is set to false. Today ParentID still returns "Tank" and DesignerGroupType still returns Liquid. Afterwards they return null and the zero value of the enum, which is what an entry that never came from the designer gives.

I considered fixing only the write side, so that setting IsIdentifier would also set fromList. That handles the fresh object, but a later FromList = false would break the rule again, and an initializer that names FromList after IsIdentifier would do so straight away. Computing the answer on reading has no such dependence on order, so the FromList getter is where that rule belongs.

For the designer values reading alone is not quite enough. If the getters merely hid the fields while FromDesigner is false, switching it off and on again would bring "Tank" back, and someone who then assigned only a new group would be left with a parent from the previous setup. So the FromDesigner setter also clears both fields when it receives false. The getters remain necessary for a value that is written while the flag is off.

The setter does nothing extra when it receives true, and that is deliberate. An initializer may well assign ParentID first and FromDesigner second. In that order ParentID stores "Tank" while it still reads null, and as soon as FromDesigner becomes true it reads "Tank". Clearing on true, or refusing the write, would make a harmless order of assignments lose data. Throwing from the setter would be worse still, since such assignments succeed today.

WithIdentifier then no longer needs its call to WithPrmsList, and I would rather drop the call than keep it. If it stayed, an entry made with WithIdentifier and later stripped of IsIdentifier would remain a list entry, while one made by assigning the property would not. Without it both routes store the same thing, and the fromList field means one thing only: that the list was chosen in its own right.

That does alter one result a caller could notice. Today WithIdentifier followed by IsIdentifier = false leaves FromList true, and afterwards it reads false. If WithPrmsList was called as well, before or after, FromList still reads true, because that choice is stored separately. I think this is the more honest answer, as the entry was in the list only for being an identifier, but it deserves a comment on both methods.

The reverse case needs stating too. Setting FromList to false on an identifier has no visible effect while IsIdentifier is true, though the stored choice takes over once the flag is cleared. A silent override can surprise, so the comment on the property says so. The alternative, letting that assignment cancel the identifier flag, would change a value the caller never mentioned.

The known callers keep their results. ModuleMappingSettings builds an entry with the constructor and then uses WithDesigner, WithPrmsList, WithIdentifier and WithBasic, so its identifiers still read as list entries and its designer entries still have their group and parent. ParametersMappingValidator tests FromDesigner and compares DesignerGroupType, and for designer entries the getter returns the stored group exactly as before.

The zero value of ParamGroupType may well be a real group, so a reader still has to look at FromDesigner before trusting DesignerGroupType. I don't want to turn the property into a nullable one to express that, because the validator compares it directly with another group and other code probably assigns it. Returning the default keeps the type and matches what an untouched object already gives.

If these objects are ever serialized through their public properties, the new reading should cause no harm: an identifier writes FromList as true, just as one built by WithIdentifier does now, and the designer values load in either order. Whether anything stores them that way still has to be checked, mainly for data that holds a ParentID with FromDesigner false, since that parent would now read as null.

Tests should pin the rules rather than the fields. IsIdentifier = true gives FromList true, also with FromList = false assigned before or after it. WithIdentifier followed by clearing the flag gives false, and the same with WithPrmsList added gives true. For the designer, "Tank" assigned before FromDesigner = true must survive, and switching the flag off and on must yield a null ParentID and the zero group.

@@ -3,6 +3,11 @@
  * flags that the With methods switch on. ModuleMappingSettings creates each instance with the
  * five-argument constructor and then calls the With methods from Configure. No method here sets a
  * flag back to false, though every property also has a public setter that can.
+ *
+ * Two rules hold for every reader, whether the values come from the With methods or from the
+ * setters, and in whichever order they are assigned:
+ *   - an identifier is always a list entry too;
+ *   - ParentID and DesignerGroupType are empty unless the entry comes from the designer.
  */
 using GarraTix;
 
@@ -19,8 +24,12 @@
         private bool isBasic;
         private bool isIdentifier;
         private bool fromDesigner;
+
+        // Stored as written; the properties show both only while fromDesigner is true.
         private string parentID;
         private ParamGroupType designerGroupType;
+
+        // Only the list choice made in its own right; the FromList property adds identifiers.
         private bool fromList;
 
         public SourcePrmType MappingType
@@ -59,39 +68,72 @@
             set => isBasic = value;
         }
 
+        /// <summary>
+        /// While this is true, FromList reads true as well. Clearing it brings back the list choice
+        /// that was made separately, which is false if there was none.
+        /// </summary>
         public bool IsIdentifier
         {
             get => isIdentifier;
             set => isIdentifier = value;
         }
 
+        /// <summary>
+        /// Turning this off also drops the stored ParentID and DesignerGroupType, so that turning it
+        /// on again does not bring back values of an earlier setup. Turning it on keeps whatever was
+        /// written before, so ParentID and DesignerGroupType may be assigned first.
+        /// </summary>
         public bool FromDesigner
         {
             get => fromDesigner;
-            set => fromDesigner = value;
+            set
+            {
+                fromDesigner = value;
+
+                if (!value)
+                {
+                    parentID = null;
+                    designerGroupType = default(ParamGroupType);
+                }
+            }
         }
 
+        /// <summary>
+        /// Reads null while FromDesigner is false. A value assigned during that time is kept and
+        /// shows once FromDesigner is set to true.
+        /// </summary>
         public string ParentID
         {
-            get => parentID;
+            get => fromDesigner ? parentID : null;
             set => parentID = value;
         }
 
+        /// <summary>
+        /// Reads the zero value of the enum while FromDesigner is false. That value can be a real
+        /// group, so check FromDesigner before relying on it. A value assigned during that time is
+        /// kept and shows once FromDesigner is set to true.
+        /// </summary>
         public ParamGroupType DesignerGroupType
         {
-            get => designerGroupType;
+            get => fromDesigner ? designerGroupType : default(ParamGroupType);
             set => designerGroupType = value;
         }
 
+        /// <summary>
+        /// True if the list was chosen here or through WithPrmsList, and always true for an
+        /// identifier. Assigning false to an identifier shows only after IsIdentifier is cleared.
+        /// </summary>
         public bool FromList
         {
-            get => fromList;
+            get => fromList || isIdentifier;
             set => fromList = value;
         }
 
         /// <summary>
         /// Leaves every field at its default: null strings and caption, false flags and the zero
-        /// value of both enums, so all content must come through the properties.
+        /// value of both enums, so all content must come through the properties. IsIdentifier and
+        /// FromList may be assigned in either order, and so may FromDesigner = true and the two
+        /// values that depend on it.
         /// </summary>
         public SourcePrmSettings()
         {
@@ -116,13 +158,13 @@
         }
 
         /// <summary>
-        /// Identifier entries always become list entries as well, since this turns on FromList
-        /// through WithPrmsList.
+        /// Identifier entries always count as list entries as well, since FromList reads true for
+        /// them. This makes no list choice of its own: if IsIdentifier is cleared later, the entry
+        /// stays in the list only if WithPrmsList or the FromList setter put it there.
         /// </summary>
         public void WithIdentifier()
         {
             IsIdentifier = true;
-            WithPrmsList();
         }
 
         /// <summary>
@@ -136,6 +178,10 @@
             DesignerGroupType = designerGroupType;
         }
 
+        /// <summary>
+        /// Chooses the list in its own right, so the entry remains a list entry even if
+        /// IsIdentifier is set and cleared again.
+        /// </summary>
         public void WithPrmsList()
         {
             FromList = true;
